The start button on the time adjust panel can be enabled when pressing it cannot do anything. Its state is set only from the collection's count at the moment ButtonConditionUpdate is called. Entries added or removed afterwards are ignored until the caller calls it again. The button is also enabled while no ITimeAdjust has been supplied, so a user can confirm the clock-setting box and nothing is sent. The button should be enabled exactly when at least one entry is selected and a time adjust implementation is present, and it should stay correct as the selection changes.

Today ButtonConditionUpdate reads batchProcessRequired.Count once. It sets btnStart.IsEnabled to true when the count is above zero and false otherwise, and then drops the reference. SetTimeAdjust only stores the implementation. Button_Click shows the OK/Cancel box whenever the button is pressed, and calls StartTimeAdjust only if itsTimeAdjust is not null. The comment there even says the box appears with no ITimeAdjust and OK then does nothing.

This has two gaps. The first is staleness. The argument is an ObservableCollection, a type built to announce its changes, yet the panel never listens to it. If the caller fills the collection after the call, or clears it later without calling ButtonConditionUpdate again, the button shows a state that no longer matches the selection. The second gap is a missing condition. The enabled state ignores whether an ITimeAdjust is set, so the user can walk through a confirmation that promises clock data will be transmitted while nothing is transmitted.

Both come from the same place: the rule for "can the start button do something" is spread across callers instead of being held by the panel. So I want one private routine that decides the state from everything the panel knows. That is the last collection it was given, that collection's current count, and itsTimeAdjust. Every event that can change the answer calls that routine: the constructor, SetTimeAdjust, ButtonConditionUpdate and the collection's CollectionChanged event.

The code suggests an alternative: keep ButtonConditionUpdate stateless and ask callers to call it more often. That leaves the same trap for every future caller and does nothing for the ITimeAdjust condition. Another option is to drop the null check from Button_Click and show an error box when no implementation is set. That still lets the user press a button that cannot work, and it needs a new message text with no language key behind it. Disabling the button keeps the texts as they are.

ButtonConditionUpdate keeps its name and signature, so existing calls still compile. It now stores the collection in a new field and subscribes to CollectionChanged. When a different collection arrives, it first unsubscribes from the old one, so a discarded collection can no longer flip the button. When the same instance is passed again, the ReferenceEquals test skips the swap, so the handler is never attached twice. After that it re-evaluates the state as before. Subscribing needs NotifyCollectionChangedEventArgs, so System.Collections.Specialized joins the usings.

The CollectionChanged handler has to touch btnStart. An ObservableCollection is usually changed on the UI thread in WPF, but nothing in this file guarantees it. If it is raised elsewhere, the handler posts the re-evaluation through Dispatcher.BeginInvoke with an Action instead of setting IsEnabled directly. Action comes from System, which is already imported.

There are some edge cases. Before any ButtonConditionUpdate the stored collection is null, so the routine must treat null as empty. As a result, ButtonConditionUpdate(null) now disables the button instead of throwing on .Count. That is a side effect of needing that null state anyway, not a separate goal. The constructor now calls the routine, so the button starts disabled rather than in whatever state the markup gives it. That is correct, because at that point there is neither a collection nor an implementation. Calling SetTimeAdjust(null) later disables the button again. The order of the caller's two setup calls no longer matters, since each one re-evaluates. I keep the null check inside Button_Click because the click routine should not depend on the enabled state alone. I rewrite the comment above it, since its claim about the box appearing with no ITimeAdjust is no longer the normal path. The file header also describes ButtonConditionUpdate as "driving" the enabled state, so it needs updating to the new rule.

Here is one example. The caller passes a collection with two entries and has set an ITimeAdjust. Then the user clears the selection, which removes both entries. Under the current lines the button stays enabled, because Count was 2 at the only check, and pressing it starts a transmission to no selected equipment. Under the new lines the Remove/Reset notification runs the routine, which sees Count 0 and sets IsEnabled to false.

Here is a second example. ButtonConditionUpdate is called with one entry before SetTimeAdjust has been called. Today the button becomes enabled, and OK in the confirmation does nothing. With the change the button stays disabled until SetTimeAdjust receives a non-null implementation. Then it becomes enabled without another ButtonConditionUpdate call.

Callers will notice a few things. The button is disabled whenever no ITimeAdjust is set. It starts disabled. It follows the collection's own changes. Passing null to ButtonConditionUpdate disables it instead of throwing. The confirmation texts, the language keys and the call to StartTimeAdjust are untouched.

A test should pin down several things. The button is disabled after construction. It stays disabled with entries but no implementation. It becomes enabled once both are present, in either order. It follows Add and Clear on the collection. Passing the same collection twice does not attach the handler twice, which can be checked by counting re-evaluations or simply confirming the state stays consistent. Replacing the collection means changes to the old instance no longer affect the button.

@@ -1,12 +1,14 @@
 /*
  * Panel with a start button that, after an OK/Cancel confirmation, asks an ITimeAdjust
  * implementation to send clock data to the selected equipment. The caller supplies that
- * implementation through SetTimeAdjust and drives the button's enabled state through
- * ButtonConditionUpdate. InitLanguage replaces the heading, the button text and the confirmation
- * texts.
+ * implementation through SetTimeAdjust and the collection of selected entries through
+ * ButtonConditionUpdate; the button is enabled only while an implementation is set and the
+ * collection holds at least one entry, and it follows later changes of that collection.
+ * InitLanguage replaces the heading, the button text and the confirmation texts.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -19,6 +21,11 @@
     {
         private ITimeAdjust itsTimeAdjust;
         /// <summary>
+        /// Collection last handed to ButtonConditionUpdate. The panel listens to its changes so that
+        /// the start button follows entries added or removed later, not only the count at that call.
+        /// </summary>
+        private ObservableCollection<IBatchProcessRequired> itsBatchProcessRequired;
+        /// <summary>
         /// English defaults for the confirmation box until InitLanguage finds keys 50060 and 50061;
         /// they are read at each click, so a later InitLanguage also changes the next confirmation.
         /// </summary>
@@ -29,14 +36,16 @@
         {
             InitializeComponent();
             itsTimeAdjust = null;
+            itsBatchProcessRequired = null;
+            UpdateButtonCondition();
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             if (sender == btnStart)
             {
-                // Cancel or closing the box leaves the clock unchanged; the box appears even when
-                // no ITimeAdjust is set, and then OK does nothing.
+                // Cancel or closing the box leaves the clock unchanged. The button is enabled only
+                // while an ITimeAdjust is set; the check below stays so that OK never acts on null.
                 if (MessageBoxResult.OK == MessageBox.Show(msgConfirmTimeAdjust, titleConfirmTimeAdjust, MessageBoxButton.OKCancel))
                 {
                     if (itsTimeAdjust != null)
@@ -51,12 +60,43 @@
         public void SetTimeAdjust(ITimeAdjust timeAdjust)
         {
             itsTimeAdjust = timeAdjust;
+            UpdateButtonCondition();
         }
 
         public void ButtonConditionUpdate(ObservableCollection<IBatchProcessRequired> batchProcessRequired)
         {
-            // The button is enabled only while the collection holds at least one entry.
-            if (batchProcessRequired.Count > 0)
+            // Follow the given collection from now on; a collection passed earlier is released so
+            // that its later changes no longer affect this panel.
+            if (!ReferenceEquals(itsBatchProcessRequired, batchProcessRequired))
+            {
+                if (itsBatchProcessRequired != null)
+                {
+                    itsBatchProcessRequired.CollectionChanged -= BatchProcessRequired_CollectionChanged;
+                }
+                itsBatchProcessRequired = batchProcessRequired;
+                if (itsBatchProcessRequired != null)
+                {
+                    itsBatchProcessRequired.CollectionChanged += BatchProcessRequired_CollectionChanged;
+                }
+            }
+            UpdateButtonCondition();
+        }
+
+        private void BatchProcessRequired_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(new Action(UpdateButtonCondition));
+                return;
+            }
+            UpdateButtonCondition();
+        }
+
+        private void UpdateButtonCondition()
+        {
+            // The button is enabled only while the collection holds at least one entry and an
+            // ITimeAdjust is set, so OK in the confirmation always leads to a transmission.
+            if ((itsBatchProcessRequired != null) && (itsBatchProcessRequired.Count > 0) && (itsTimeAdjust != null))
             {
                 btnStart.IsEnabled = true;
             }
